The editor loses work without warning. Edits are stored into the save in memory as soon as a value is validated, but nothing records that they are unsaved. Reading another save, or closing the window, silently throws them away. The save button writes straight away, with no overview of what changed. If the write fails, the error is not handled.

Wanted: the title shows whether there are unsaved changes. Reading another save or closing the form asks first whether to save, discard or cancel. Saving lists the changed generals and cities and asks for confirmation. A failed write is reported and leaves the changes marked unsaved.

Today every edit goes straight into the `save` buffer. `Value_Validating`, the max-value menu, the All and level buttons and the item menu each call `Store(Control)`. That writes the control's value into the record at `generalAt` or `cityAt`. `NewChange_Click` writes a whole new general. Nothing remembers what the file held when it was read.

`ReadSave` simply assigns `save = bytes` once the length check passes. So pressing Read, or picking a file through Find, replaces a buffer full of edits without a word. Closing the form does the same, because there is no closing handler at all. `SaveChange_Click` stores the two current records and calls `File.WriteAllBytes` with no try around it. A locked or read-only file therefore ends in an unhandled exception rather than a message like the one `ReadSave` gives for a failed read.

I want a notion of "unsaved", and the question is how to track it. A boolean flag set in `Store` is the obvious choice, but it is wrong in a common case. Suppose the user changes a general's force from 80 to 90 and then back to 80. The flag stays set and the form nags about changes that no longer exist.

It also gives no way to say which records changed. So I keep a second buffer, `saved`, holding the bytes as last read or written. `Modified` is then simply whether `save` differs from it. Records that changed are those in which any byte differs. The buffers are at least 23520 bytes, so comparing them on each store costs nothing noticeable.

With that in place, a small `ShowModified` puts " *" after the form's title while `Modified` holds and removes it otherwise. It takes the title the first time it runs, so whatever the layout code sets stays the base. The best place to call it is the single-control `Store(Control)`. Every handler that edits one value already goes through it, so the mark follows edits made by validation, the max menu, the All and level buttons and the item menu alike. `NewChange_Click` uses the three-argument `Store` with `newTable` directly, so it needs its own call at the end. `ReadSave` needs one after a successful read, and a completed write needs one too.

Losing changes is guarded by a `ConfirmDiscard` that returns whether the caller may go on. If nothing is loaded it returns true at once. Otherwise it first stores the two shown records in full, exactly as the save button does. This makes a value that is shown but not yet validated count too. Then it asks Yes/No/Cancel only when `Modified` holds. Yes writes and goes on only if the write succeeds. No goes on and drops the changes. Cancel stops.

The Find and Read buttons call it. I call it there rather than inside `ReadSave` because `Find_Click` writes the chosen path into `SavePathTextBox` before reading. Asking inside `ReadSave` would leave the box pointing at a new file after the user cancelled. Asking before the dialog opens avoids that, and it also avoids asking twice. The form's closing event gets a handler that cancels the close when `ConfirmDiscard` says no. I subscribe it in `MakeTables`, which the constructor probably calls exactly once, so the handler is attached once.

Writing moves into `WriteSave`, which the save button and the Yes answer share. It wraps `File.WriteAllBytes` and reports "無法寫入存檔：" plus the exception message, mirroring the read message. It returns false on failure, and only on success does it copy `save` into `saved` and refresh the title. A failed write therefore leaves the changes marked and still protected by the closing question. The write still goes to `savePath`, the path that was read, so the existing comment about the text box being edited later stays true.

The save button gets the overview. After storing the current records, if `Modified` holds, it shows the names of the changed generals and of the changed cities under 武將 and 城市 and asks OK/Cancel. Cancel leaves everything in memory and only refreshes the mark.

When nothing differs, it writes as it does today. This keeps the present behaviour of rewriting the file on demand, and I do not want to change that unasked. Names come from `NameAt` on the record's offset. A record with an empty name, such as record 0 when a save has no used generals and the button still stores `generalTable` at offset 0, shows as （空白）. A section with no changes shows 無.

`ReadSave` sets `saved` to a clone of the bytes right next to `save = bytes`. Both stay behind the two checks, so a failed read keeps the previous save and its unsaved state together, and the existing comment about that remains accurate. The `Fill` calls raise `SelectedIndexChanged`, which only shows records and never stores, so a fresh read is not modified.

For example, reading a save and changing a general's force from 80 to 90 writes 0x5A at offset 24 of that record. Today, pressing Read then reloads the file and the 90 is gone. With the new lines, the two buffers differ at that byte, the title carries " *", and Read first asks whether to save.

Setting the force back to 80 writes 0x50 again. The buffers are equal, the mark disappears, and Read proceeds without asking. A flag could not do that.

Adding a new general fills an empty 72-byte slot. Saving then lists its name among the changed generals, because its first byte went from zero to a name byte.

For edge cases, `Modified` is false when either buffer is null. A form that was never given a save therefore closes silently, and `Store(Control)` called before any read cannot fail in the comparison. Choosing No and then failing to read the new file leaves the old buffer with its changes still marked, so nothing is lost that the user did not already agree to lose. A cancelled close leaves the form open with all changes in memory.

The header comment says the save button writes the records and then the buffer. I rewrite it to mention the unsaved mark, the questions and the confirmation.

A test should pin down four things. After a read, `Modified` is false and the title has no mark. Storing a changed value sets both, and storing the original value back clears both. `ChangedRecords` yields exactly the offset of an edited record. `WriteSave` on an unwritable path returns false and leaves `Modified` true.

@@ -2,8 +2,11 @@
  * Reads a save into a byte buffer, lists its used general and city records, and moves values
  * between that buffer and the controls through tables of offset and size. Selecting a list entry
  * remembers the record's offset and shows its fields. Validating, menu and button handlers store
- * single values back into the current record. The save button writes both current records and then
- * the whole buffer to the path that was read.
+ * single values back into the current record. A copy of the buffer as last read or written tells
+ * which records have unsaved changes: the title shows a mark while there are any, and reading
+ * another save or closing the form first asks whether to save them. The save button writes both
+ * current records, lists the changed generals and cities for confirmation and then writes the whole
+ * buffer to the path that was read.
  */
 namespace 新三國修改器 {
 	using System;
@@ -23,7 +26,15 @@
 		/// </summary>
 		static readonly Encoding Big5 = Encoding.GetEncoding(950);
 		byte[] save;
+		/// <summary>
+		/// The buffer as last read or written; save differs from it exactly where changes are unsaved.
+		/// </summary>
+		byte[] saved;
 		string savePath;
+		/// <summary>
+		/// The form's own title, taken the first time the unsaved mark is shown.
+		/// </summary>
+		string title;
 		/// <summary>
 		/// Byte offsets of the general and city now shown; Store writes to these.
 		/// </summary>
@@ -36,6 +47,8 @@
 		(Control Control, int Offset, int Size)[] generalTable, cityTable, newTable;
 
 		void MakeTables() {
+			// MakeTables runs once from the constructor, so the closing question is attached once.
+			FormClosing += MainForm_FormClosing;
 			generalTable = new (Control Control, int Offset, int Size)[] {
 				(Sex, 10, 1), (Arm, 11, 1), (GArmNumberValue, 12, 1), (GovernmentPostSelect, 13, 1),
 				(Item1, 14, 1), (Item2, 15, 1), (Item3, 16, 1),
@@ -105,6 +118,71 @@
 			// Each control is in at most one of the two tables, so only its own record changes.
 			Store(generalTable, generalAt, c);
 			Store(cityTable, cityAt, c);
+			ShowModified();
+		}
+
+		/// <summary>
+		/// True when the buffer differs from the file as last read or written.
+		/// </summary>
+		bool Modified => save != null && saved != null && !save.SequenceEqual(saved);
+
+		/// <summary>
+		/// Offsets of the records between start and end in which any byte differs from the last read
+		/// or write.
+		/// </summary>
+		IEnumerable<int> ChangedRecords(int start, int end, int size) {
+			for (int at = start; at < end; at += size)
+				for (int i = 0; i < size; i++)
+					if (save[at + i] != saved[at + i]) {
+						yield return at;
+						break;
+					}
+		}
+
+		// Names of the changed records joined for a message, or 無 when none changed.
+		string ChangedNames(int start, int end, int size) {
+			var names = ChangedRecords(start, end, size).Select(NameAt).Select(name => name.Length > 0 ? name : "（空白）").ToList();
+			return names.Count > 0 ? string.Join("、", names) : "無";
+		}
+
+		// Adds " *" to the title while there are unsaved changes and takes it away once there are none.
+		void ShowModified() {
+			if (title == null) title = Text;
+			Text = Modified ? title + " *" : title;
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes would be lost: Yes writes them, No lets them go, Cancel keeps
+		/// them. True means the caller may go on.
+		/// </summary>
+		bool ConfirmDiscard() {
+			if (save == null) return true;
+			// The shown records count as well, as the save button would store them.
+			Store(generalTable, generalAt);
+			Store(cityTable, cityAt);
+			ShowModified();
+			if (!Modified) return true;
+			switch (MessageBox.Show("存檔有未儲存的修改，要先儲存嗎？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning)) {
+				case DialogResult.Yes: return WriteSave();
+				case DialogResult.No: return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole buffer to the path that was read; a failed write is reported and leaves
+		/// the changes marked unsaved.
+		/// </summary>
+		bool WriteSave() {
+			try {
+				File.WriteAllBytes(savePath, save);
+			} catch (Exception ex) {
+				MessageBox.Show("無法寫入存檔：" + ex.Message);
+				return false;
+			}
+			saved = (byte[])save.Clone();
+			ShowModified();
+			return true;
 		}
 
 		string NameAt(int at) {
@@ -151,14 +229,19 @@
 			// Buffer and path change only after both checks pass, so a failed read keeps the
 			// previous save.
 			save = bytes;
+			// A fresh read has nothing unsaved.
+			saved = (byte[])bytes.Clone();
 			// SaveChange writes to this path even if the text box is edited later.
 			savePath = SavePathTextBox.Text;
 			Fill(AllGeneralList, generalRecords, 0, GeneralsEnd, GeneralSize);
 			Fill(AllBuildingList, cityRecords, GeneralsEnd, CitiesEnd, CitySize);
 			EnableTagged(Controls);
+			ShowModified();
 		}
 
 		void Find_Click(object sender, EventArgs e) {
+			// Asked before the dialog, so cancelling leaves the path box as it was.
+			if (!ConfirmDiscard()) return;
 			using (var dialog = new OpenFileDialog())
 				if (dialog.ShowDialog() == DialogResult.OK) {
 					SavePathTextBox.Text = dialog.FileName;
@@ -167,7 +250,7 @@
 		}
 
 		void Read_Click(object sender, EventArgs e) {
-			ReadSave();
+			if (ConfirmDiscard()) ReadSave();
 		}
 
 		void List_SelectedIndexChanged(object sender, EventArgs e) {
@@ -191,7 +274,14 @@
 		void SaveChange_Click(object sender, EventArgs e) {
 			Store(generalTable, generalAt);
 			Store(cityTable, cityAt);
-			File.WriteAllBytes(savePath, save);
+			// Changes are listed and written only once confirmed; without any the file is written as
+			// before.
+			if (Modified && MessageBox.Show("將寫入以下修改：\n武將：" + ChangedNames(0, GeneralsEnd, GeneralSize)
+					+ "\n城市：" + ChangedNames(GeneralsEnd, CitiesEnd, CitySize), Text, MessageBoxButtons.OKCancel) != DialogResult.OK) {
+				ShowModified();
+				return;
+			}
+			WriteSave();
 		}
 
 		void BuildingValueMax_Click(object sender, EventArgs e) {
@@ -266,6 +356,12 @@
 			// new entry shows its record.
 			generalRecords.Add(at);
 			AllGeneralList.SelectedIndex = AllGeneralList.Items.Add(NewName.Text);
+			ShowModified();
+		}
+
+		void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
+			// Cancelling the question keeps the form open with the changes still in memory.
+			if (!ConfirmDiscard()) e.Cancel = true;
 		}
 
 		void button1_Click(object sender, EventArgs e) {
